A special beam is tied to the ship that fires it, but it carries on when that shooter disappears mid-attack. It hangs at the last position for the rest of its two seconds and still hits ships during the timed window. The flip flag cleared on the owner's mover is also never set back if the shooter is gone, or if the ship has changed movers since.

A beam that loses its shooter should stop hitting, play only its closing part and vanish. The mover that was locked must always get its flip back. Beams with a living shooter, or that never had one, should run as now.

The beam is a bullet that copies its shooter's position every frame. Move tests shooter, shooter.transform and shooter.transform.transform, and returns if any of them is null. Its comment says what follows: the bullet stays at its last position. Nothing in Update reacts to that, so the timer keeps advancing and the lifespan keeps being written as 2. A beam with no source is treated exactly like a healthy one.

The hit check makes this more than a cosmetic matter. IgnoreShipCollisionCheck looks at the horizontal position of the ship and at _animationTimer, and never asks whether the shooter exists. If the shooter vanishes half a second in, before the beam can hurt anyone, the window still opens at 0.6 and stays open up to 1.7. The player destroys the attacker and is then hit by a beam coming from empty space.

The flip flag has a related fault. SetOwnerShipFlip runs the same three null tests and returns early when one fails, so a restoring call made after the shooter is gone does nothing. It also asks the ship for its current mover each time. If the ship had mover A when the flag was cleared and has mover B when it is restored, B gets true and A keeps false. Should A become current again, it is still locked.

Both faults come from one cause: the bullet relies on the shooter being reachable at every moment and remembers nothing for itself. So I want it to notice the loss once, act on it, and hold its own reference to whatever it has to put back. That is why I treat the beam and the flag as one piece of work.

The simplest reaction would be to destroy the bullet the moment the shooter is missing. I decide against it because a large beam would blink out in a single frame. The existing numbers already give me something better: hits stop after 1.7 and the bullet lives to 2, so the last 0.3 seconds are a harmless tail. Jumping to that tail gives a short ending without a new effect or a second set of timings.

To jump, I work out how far _animationTimer is from the end of the hit window and add that amount to _animationTimer and to _lifeTime. Activate zeroes both together, so they should be measuring the same run. The base class probably compares _lifeTime with _lifeSpan to end the bullet, so moving _lifeTime forward lets the normal expiry do its work. Shortening _lifeSpan would also be possible, but it would fight the line that deliberately rewrites it every frame.

The visible animation has to jump by the same amount, or the beam would look fully lit while it is already closing. Activate enables the animation component on _bulletGO, so I go through its states and advance each enabled one, scaled by its speed. This assumes that the clip is laid out along the same two seconds as the timer. The window values suggest so, but it is worth checking in the editor.

Take a shooter that disappears when the timer stands at 0.5, with a ship inside the screen. Under the present lines the timer goes on, and at 1.0 the check returns false, so the ship is tested against the orphaned beam. Under the new lines the next Update finds the shooter missing and computes a skip of 1.2. The timer becomes 1.7 and then grows by the frame time, the check returns true from then on, and about 0.3 seconds of life remain.

Now take a loss at 1.8. The distance to 1.7 is negative, so nothing may be moved, otherwise the beam would run backwards and live longer. SkipToClosing returns in that case and the remaining 0.2 seconds play as they do today. The flag is still given back at once, because that does not depend on where in its run the beam is.

The comparison against the end of the window is strict, so a timer of exactly 1.7 still counts as a hit. After a jump that is precisely the value, and a frame with zero delta time would leave it there. I therefore make the hit check look at _shooterLost as well instead of trusting the timer alone. A collision check that runs after the shooter goes but before the bullet's next Update can still pass, which is a gap of one frame at most.

A bullet with no shooter at all must not be mistaken for one that lost it. Move tolerates a null shooter today, so some caller may fire that way, or may set the shooter after activation. I record whether a usable shooter has been seen, starting from what is there at Activate and updating it in each Update. Only a change from present to absent counts as a loss. Both flags are set afresh in Activate, since a bullet returned to its factory is probably used again.

For the flip flag I keep SetOwnerShipFlip as the single entry point. Every call first sets the flag back on the mover the bullet is holding and forgets it, and only then looks at the shooter. A call with false remembers the new mover; a call with true still writes true to the current mover, as it does now. If UpdateShooter runs again for a different ship, the earlier ship is freed as a side effect. The remembered field is private, because only this method should touch it.

The three null tests now have four users, so they move into HasShooter, with the same tests in the same order. The two window limits become fields because the skip and the hit check must agree on where the window ends. Their values stay 0.6 and 1.7, so a beam with a living shooter opens and closes its window just as before. What I do not cover is a shooter whose objects merely go inactive: the present tests do not treat that as gone, and whether ships are switched off that way still has to be checked.

A test should pin down four things. A beam that loses its shooter at 0.5 ignores ships at every later moment and ends roughly 0.3 seconds afterwards. One that loses it at 1.8 is not prolonged. One that never had a shooter still hits at 1.0. And a mover that was current at UpdateShooter has flipFlag true again after the bullet is released, both when the ship has switched to another mover and when the shooter is already gone.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet onto its shooter's position every frame, keeps its lifespan at two seconds, and
  * registers ship hits only inside a timed window. From UpdateShooter until Release, the owner's
- * UserShipMover has its flip flag cleared; Release sets it back to true. No shield is added on
+ * UserShipMover has its flip flag cleared; Release sets it back to true. If the shooter goes away
+ * first, the flag is set back at once, hits stop and the bullet skips to the closing part of its
+ * run. No shield is added on
  * activation. Hits count only between 0.6 and 1.7 seconds after Activate, and ships just beyond
  * the horizontal screen edges are skipped.
  */
@@ -13,10 +15,28 @@
     protected GameObject _fxGO;
 
     /// <summary>
-    /// Seconds since Activate; both Activate and Release zero it, and it gates hits in
+    /// Position in the beam's run: seconds since Activate, plus whatever was skipped when the
+    /// shooter was lost. Both Activate and Release zero it, and it gates hits in
     /// IgnoreShipCollisionCheck.
     /// </summary>
     protected float _animationTimer;
+    /// <summary>
+    /// Part of the run, in seconds, in which ships can be hit. The beam only closes after its end.
+    /// </summary>
+    protected float _hitWindowStart = 0.6f;
+    protected float _hitWindowEnd = 1.7f;
+    /// <summary>
+    /// True once a usable shooter has been seen since Activate; without one nothing can be lost.
+    /// </summary>
+    protected bool _hadShooter;
+    /// <summary>
+    /// True from the frame the shooter is found gone until the next Activate.
+    /// </summary>
+    protected bool _shooterLost;
+    /// <summary>
+    /// Mover whose flip flag this bullet has cleared and still has to set back, or null.
+    /// </summary>
+    private UserShipMover _flipHeldMover;
     /// <summary>
     /// Horizontal margin in pixels outside the screen where ships still take part in hit checks.
     /// </summary>
@@ -39,6 +59,7 @@
         {
             if (!_active)
                 return;
+            CheckShooterLost();
             Move();
             _animationTimer += Time.deltaTime;
             // Written as 2 on every active frame, so the lifespan cannot be changed from outside
@@ -47,14 +68,56 @@
             base.Update();
         }
 
+        protected bool HasShooter()
+        {
+            return shooter != null
+                && shooter.transform != null
+                && shooter.transform.transform != null;
+        }
+
+        /// <summary>
+        /// Notices the shooter going away during the run, frees the owner's flip and closes the beam.
+        /// </summary>
+        protected void CheckShooterLost()
+        {
+            if (_shooterLost)
+                return;
+            if (HasShooter())
+            {
+                _hadShooter = true;
+                return;
+            }
+            // A bullet that never had a shooter runs its full time.
+            if (!_hadShooter)
+                return;
+
+            _shooterLost = true;
+            SetOwnerShipFlip(true);
+            SkipToClosing();
+        }
+
+        /// <summary>
+        /// Moves the timers and the animation forward to the end of the hit window, never back.
+        /// </summary>
+        protected void SkipToClosing()
+        {
+            float skipped = _hitWindowEnd - _animationTimer;
+            if (skipped <= 0)
+                return;
+
+            _animationTimer += skipped;
+            _lifeTime += skipped;
+            foreach (AnimationState state in _bulletGO.animation)
+            {
+                if (state.enabled)
+                    state.time += skipped * state.speed;
+            }
+        }
+
         protected virtual void Move()
         {
             // If the shooter or its transform is gone, the bullet stays at its last position.
-            if (shooter == null)
-                return;
-            if (shooter.transform == null)
-                return;
-            if (shooter.transform.transform == null)
+            if (!HasShooter())
                 return;
 
             _bulletGO.transform.position = shooter.transform.transform.position;
@@ -89,14 +152,16 @@
             _bulletGO.collider.enabled = true;
             _bulletGO.animation.enabled = true;
             _lifeTime = 0;
+            _hadShooter = HasShooter();
+            _shooterLost = false;
             _animationTimer = 0;
             _mustDestroy = false;
         }
        public override void UpdateShooter()
         {
             base.UpdateShooter();
-            // Clears the owner's flip flag while this bullet is tied to the ship; Release restores
-            // it.
+            // Clears the owner's flip flag while this bullet is tied to the ship; Release or the
+            // loss of the shooter restores it.
             SetOwnerShipFlip(false);
         }
         public override void Release()
@@ -119,17 +184,23 @@
         }
         protected void SetOwnerShipFlip(bool val)
         {
-            if (shooter == null)
-                return;
-            if (shooter.transform == null)
-                return;
-            if (shooter.transform.transform == null)
+            // The mover cleared earlier gets its flag back even if the shooter is gone or the ship
+            // has switched to another mover since.
+            if (_flipHeldMover != null)
+                _flipHeldMover.flipFlag = true;
+            _flipHeldMover = null;
+
+            if (!HasShooter())
                 return;
 
             // The flag is set only when the owner's current mover is a UserShipMover.
-            IMover mover = shooter.weaponOwner.ownerShip.GetCurrentMover();
-            if (mover is UserShipMover)
-                ((UserShipMover)mover).flipFlag = val;
+            UserShipMover mover = shooter.weaponOwner.ownerShip.GetCurrentMover() as UserShipMover;
+            if (mover == null)
+                return;
+
+            mover.flipFlag = val;
+            if (!val)
+                _flipHeldMover = mover;
         }
 
         public override void SetStartRotation(Quaternion rotation)
@@ -155,9 +226,12 @@
             // skipped.
             if (pos.x < -_screenOutBorder || pos.x > Screen.width + _screenOutBorder)
                 return true;
+            // Without its shooter the beam is only closing and hits nothing.
+            if (_shooterLost)
+                return true;
             // Narrower window than the timer alone suggests: 0.5 s and 1.8 s are ignored, 1.0 s is
             // checked.
-            if (_animationTimer < 0.6f || _animationTimer > 1.7f)
+            if (_animationTimer < _hitWindowStart || _animationTimer > _hitWindowEnd)
                 return true;
 
             return false;
